A bare column name should only receive the merge target alias, or a joined table's qualifier, when it stands inside the query of the merge-target common table expression. Today the parent walk treats "no common table expression above this name" exactly like "found one", so a name elsewhere in the statement can be qualified as well. A name that belongs directly to the common table expression, such as an entry in its column list, can also be qualified, which gives invalid SQL. Both kinds of name should stay as written. Names inside the query must convert as they do now.

The header comment says that this replacer qualifies a bare T-SQL column name inside a merge-target common table expression. The code does not fully enforce the word "inside". IsApplicable rejects a name when MergeTargetQualifyAlias is empty and when the parent is already a qualified name, and after that it leaves everything to TryGetOwner. Whether the name really sits in the query of a common table expression is never asked.

The cause is in the loop of TryGetOwner. It goes through ctx.GetParents() and does a break when it meets a SqlCommonTableExpression. If it never meets one, the loop simply runs out of parents. Both exits arrive at the same statement after the loop, with the same two locals, currentBody and crossesSelect. Nothing records which exit was taken, so the code below cannot tell a name inside the expression from a name outside it.

That matters because of the first decision after the loop. When crossesSelect is false and the scope is null or not a join, the method returns true without any lookup, on the grounds that the name can only belong to the merge target. This argument holds inside the common table expression. It does not hold for a name that has no such expression above it, because such a name may belong to any table.

Take the alias T and a bare name c whose parent chain holds one SqlSelectBody and no SqlCommonTableExpression, with a null scope. The loop stores the body in currentBody, crossesSelect stays false, and the loop ends because the list is exhausted. The condition after the loop is then true, TryGetOwner returns true with a null joinedOwner, and c is qualified with T. With the new lines the walk ends in NamePlacement.Unqualifiable, TryGetOwner returns false, and c stays bare.

The second gap is at the other end of the chain. Suppose the parent of c is the SqlCommonTableExpression itself. The loop breaks on the first parent, no SELECT body has been seen, crossesSelect is false, and a scope that is not a join again gives true. A name in that position is part of the header of the expression, most likely an entry in its column list. It declares a name and does not refer to a column, so a qualifier there cannot be valid.

How often each case occurs depends on how long the context keeps MergeTargetQualifyAlias set, and on whether the column list holds TSqlSingleNameExpr nodes. I still have to check both. The fix does not depend on the answers: if a case never arises, the new check never fires, and if it does arise, the present result is wrong.

I want the walk to state its result explicitly. A small private enum, NamePlacement, has three values: the name cannot be qualified, it is in the query of the common table expression with no SELECT boundary crossed, or it is in a nested SELECT. The loop moves into its own method, LocateName, which returns one of these values at each exit. TryGetOwner then works from the placement and no longer from a boolean that only makes sense after a successful walk.

A smaller fix would be a second boolean, set just before the break and tested after the loop. It would work, but the method would then carry two flags of which one combination, a crossed SELECT with no expression found, has to be discarded by hand. With one returned value, the exhausted loop has its own return statement, and a later reader cannot forget to test it.

For the header case I prefer a check in IsApplicable, next to the one for qualified names. Both are questions about context.Parent alone and need no walk. I considered rejecting every name that reaches the expression without passing a SqlSelectBody, but that is too broad. An ORDER BY that accompanies TOP may well hang on the query node and not on the body, and its names are qualified today. Those names must keep their result, so only a direct child of the SqlCommonTableExpression is turned away.

The treatment of nested SELECTs does not change. When the walk meets a second body, it still calls MergeTargetCteScope.TryDeclaresInFrom on the previous one, and a failed check or a found declaration still leaves the name bare. The only difference is that this exit now returns NamePlacement.Unqualifiable where it used to return false, and TryGetOwner turns that value back into false.

For a name in the normal position the outcome is also the same. With alias T, a chain of SqlSelectBody followed by SqlCommonTableExpression, and no join, LocateName returns NamePlacement.CteQuery. The condition on the scope is then evaluated as before, and c is still qualified with T. If a second SqlSelectBody lies between them and the inner FROM clause does not declare c, the result is NamePlacement.NestedSelect, which skips the shortcut just as crossesSelect being true does now.

One detail concerns the plain name. The walk needs it for the FROM check and the later lookup needs it for the owner, so each method reads it from the node through GetName(NameFormat.Plain). Passing it as a parameter would also do, but handing over the node keeps the two signatures alike and costs one cheap extra call. The out parameter joinedOwner is set to null before the first return, so every rejected name leaves it defined.

Some comments have to follow the code. The header comment describes what IsApplicable rejects and credits TryGetOwner with the walk, and both statements would become incomplete. The summary of TryGetOwner mentions only the merge target alias, although the method also reports a joined owner, so I correct it while the method gets its new shape. The remark in the loop about returning false must speak of the placement.

Tests should pin both gaps and the behaviour around them. One case needs a name with the alias set but no common table expression among its parents, once with a null scope and once with a join scope that knows the name, and both must stay bare. Another needs a common table expression with an explicit column list, where the list stays untouched while the same column in the SELECT list is qualified. A correlated subquery and a TOP query with ORDER BY should then confirm that names within the query convert as they do today.

@@ -1,9 +1,11 @@
 /*
  * Qualifies a bare T-SQL column name inside a merge-target common table expression, using either
  * the merge target alias or the qualifier of a joined table. IsApplicable rejects the name when
- * the context has no MergeTargetQualifyAlias or when the name is already part of a qualified name.
- * It then calls TryGetOwner, which walks the parent chain to decide whether qualification is
- * allowed and which table owns the name. The owner reaches NewNode through the local context: null
+ * the context has no MergeTargetQualifyAlias, when the name is already part of a qualified name,
+ * or when the name belongs to the common table expression itself and not to its query. It then
+ * calls TryGetOwner, which lets LocateName place the name on the parent chain and then decides
+ * which table owns it. A name with no common table expression above it is never qualified. The
+ * owner reaches NewNode through the local context: null
  * means the merge target alias, and anything else means the joined table's qualifier. Both the
  * qualifier and the column name pass through the injected name transformer.
  */
@@ -30,6 +32,31 @@
         /// </summary>
         private readonly TSqlToSnowNameTransformer nameTransformer;
 
+        /// <summary>
+        /// Describes where a bare name stands in relation to the enclosing common table
+        /// expression.
+        /// </summary>
+        private enum NamePlacement
+        {
+            /// <summary>
+            /// The name has no common table expression above it, or an intermediate SELECT
+            /// declares it or cannot be checked. The name keeps its original form.
+            /// </summary>
+            Unqualifiable,
+
+            /// <summary>
+            /// The name is in the query of the common table expression, and no SELECT boundary
+            /// lies between them.
+            /// </summary>
+            CteQuery,
+
+            /// <summary>
+            /// The name is in a SELECT nested in that query, and no intermediate SELECT declares
+            /// it.
+            /// </summary>
+            NestedSelect
+        }
+
         [ImportingConstructor]
         public TSqlMergeTargetCteSingleNameQualifyReplacer(
             TSqlToSnowNameTransformer nameTransformer)
@@ -55,6 +82,13 @@
             // A name already inside a qualified name of either dialect would otherwise get a
             // second qualifier.
             if (context.Parent is TSqlQualifiedNameExpr || context.Parent is SqlQualifiedNameExpr)
+            {
+                return false;
+            }
+
+            // A direct child of the common table expression is part of its header, such as an
+            // entry in the column list. It declares a name and does not refer to a column.
+            if (context.Parent is SqlCommonTableExpression)
             {
                 return false;
             }
@@ -84,29 +118,31 @@
         }
 
         /// <summary>
-        /// Determines whether the identifier may be qualified with the merge target alias.
-        /// </summary>
-        private static bool TryGetOwner(
-            TSqlSingleNameExpr node,
-            TSqlToSnowContext ctx,
-            out MergeTargetCteTable joinedOwner)
-        {
-            joinedOwner = null;
-            // The plain name is used both for the FROM-clause check and for the owner lookup in
-            // the scope.
+        /// Walks the parent chain up to the enclosing common table expression and reports where
+        /// the name stands in relation to it.
+        /// </summary>
+        private static NamePlacement LocateName(
+            TSqlSingleNameExpr node,
+            TSqlToSnowContext ctx)
+        {
+            // The plain name is used for the FROM-clause check of each intermediate SELECT.
             var name = node.GetName(NameFormat.Plain);
             var parents = ctx.GetParents();
 
-            // The search stops at the enclosing common table expression. An intermediate SELECT
-            // that declares the name in its FROM clause, or whose FROM clause cannot be checked,
-            // keeps the name unqualified.
+            // The search succeeds only at the enclosing common table expression. An intermediate
+            // SELECT that declares the name in its FROM clause, or whose FROM clause cannot be
+            // checked, keeps the name unqualified.
             SqlSelectBody currentBody = null;
             bool crossesSelect = false;
             for (int i = 0; i < parents.Count; i++)
             {
                 if (parents[i] is SqlCommonTableExpression)
                 {
-                    break;
+                    // Every intermediate SELECT has passed its check by now, so only the crossed
+                    // boundary still matters to the caller.
+                    return crossesSelect
+                        ? NamePlacement.NestedSelect
+                        : NamePlacement.CteQuery;
                 }
 
                 if (parents[i] is SqlSelectBody selectBody)
@@ -117,15 +153,15 @@
                     if (currentBody != null)
                     {
                         crossesSelect = true;
-                        // Both a failed check and a found declaration return false, so the name
-                        // keeps its original form.
+                        // Both a failed check and a found declaration end the walk here, so the
+                        // name keeps its original form.
                         if (!MergeTargetCteScope.TryDeclaresInFrom(
                                 currentBody,
                                 name,
                                 ctx.SymbolResolver,
                                 out bool innerFrom) || innerFrom)
                         {
-                            return false;
+                            return NamePlacement.Unqualifiable;
                         }
                     }
 
@@ -133,10 +169,34 @@
                 }
             }
 
+            // The chain ended without a common table expression, so the name lies outside the
+            // merge target query and may belong to any table.
+            return NamePlacement.Unqualifiable;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier may be qualified and which joined table owns it. On
+        /// success, a null owner stands for the merge target.
+        /// </summary>
+        private static bool TryGetOwner(
+            TSqlSingleNameExpr node,
+            TSqlToSnowContext ctx,
+            out MergeTargetCteTable joinedOwner)
+        {
+            joinedOwner = null;
+
+            var placement = LocateName(node, ctx);
+            if (placement == NamePlacement.Unqualifiable)
+            {
+                return false;
+            }
+
+            // The plain name is used for the owner lookup in the scope.
+            var name = node.GetName(NameFormat.Plain);
             var scope = ctx.MergeTargetCteScope;
             // With no crossed SELECT and a scope that is null or not a join, the name can only
             // belong to the merge target, so the alias applies without any lookup.
-            if (!crossesSelect && scope is not { IsJoin: true })
+            if (placement == NamePlacement.CteQuery && scope is not { IsJoin: true })
             {
                 return true;
             }
